Scripts that need localized text at startup can only poll whether the localization data is ready, or listen to an event that fires on every load. A script that asks too early has to remember to come back by itself. Give callers a way to hand over work that runs exactly once: immediately if the data is ready, otherwise when the load completes, starting the first load if nobody has. Waiting work can be withdrawn, the same work never waits twice, and a failure in one piece is logged without stopping the rest. Existing checks and events keep working.

The class tells the outside world about its loading state through two booleans, m_localizationReady and m_localizationLoading, and both start out false. When a table arrives, LocalizationDataReady clears the loading flag, sets the ready flag and raises the updated event. That is enough for a label that wants to refresh on every load. It is a poor fit for code that wants to do one thing, once, as soon as text is available.

I know that HUDScreen, ServiceErrorManager and AuthService each test Localization.localizationReady in an if. A test like that answers only for the moment it is made. If it comes out false, the caller either drops the work or arranges its own return, probably by subscribing to the updated event and unsubscribing after the first hit. LocalizedText goes further: it looks at the ready flag, then at the loading flag, and calls UpdateData itself. That bookkeeping belongs here, next to the flags.

So I want a method, CallWhenReady, that takes an Action. If the data is ready, it invokes the action on the spot. If not, it puts the action in a private list, and LocalizationDataReady empties that list when the table is in. A caller no longer needs to know which of the two cases it is in, and it gets exactly one call for each request that goes through.

I considered pointing callers at the existing event instead. It repeats for every load, so a one-time user must detach itself, and it says nothing to somebody who subscribes after the load has finished. Replaying the event to late subscribers would change what present listeners receive, which I do not want. A coroutine that waits on the flag is no better, since this is a class of only static members without a MonoBehaviour to run it on.

There is a trap at the very start. With both flags false, no load has been requested, so an action that is merely stored could wait forever. CallWhenReady therefore calls Init when neither flag is set. I only do this in that state, because a load started directly through UpdateData is already on its way and a second one would be waste. The parser may also answer synchronously, so the ready check has to come after Init and not before it.

Take a script that asks during startup while both flags are false. Today localizationReady gives false, its if is skipped, and nothing in this class remembers that it asked. With the new method, Init starts the load. If the parser answers later, the list holds one action until LocalizationDataReady runs, then the action is called and the list holds none. If the parser answers at once, the ready flag is true by the second check, and the action runs before CallWhenReady returns without ever being stored.

The order inside LocalizationDataReady matters. The waiting actions should run after both flags have changed, so that a lookup made from one of them is not treated as too early. I also put them after InvokeLocalizationUpdatedEvent, so listeners to the event have had the new table first, and ahead of the check that reports an empty file. An empty table still counts as a finished load, just as it does for the event, so the actions run then as well.

An action is free to do something that starts another load, for instance assign Localization.language as PopupTestPanel does. A plain foreach over the list would then keep calling the remaining actions while the data is not ready, or fail because the list was modified. I take the first entry off the list before calling it, and I test localizationReady again before each one. Suppose A, B and C are waiting and A triggers an asynchronous reload. A has run, the loop stops, B and C stay in the list, and they run when the second load completes. With a synchronous reload, the inner LocalizationDataReady call drains B and C, and the outer loop finds nothing left.

One faulty action must not cost the others their turn, nor prevent the empty file check that follows. Each stored call therefore sits in a try with the exception passed to Debug.LogException, which keeps the stack trace. The immediate path has no such wrapper: there the caller is still on the stack, and an exception should reach it in the normal way.

Stored actions create a lifetime question, because a popup can be destroyed before the load ends. CancelCallWhenReady removes an action that is still waiting and returns whether it found one. Delegate equality makes this work for a method group on the same object, while somebody who passes a lambda has to keep the reference. The same equality lets me refuse a second copy in the list, so a component that is enabled twice during one load gets one call. Once the action has run, asking again is a new request and runs it again.

Nothing that exists changes its signature, and the two properties keep their meaning. The comment on UpdateData and the one on LocalizationDataReady describe what happens on completion, so both should mention the waiting callbacks. The comment on localizationReady is the natural place to send people who are about to write another one-time check. Action and List come from namespaces the file already imports.

Tests should pin down the immediate call when ready, the deferred call when loading, and that a later reload does not repeat it. They should also cover registering the same action twice during a load, cancelling before completion, an action that throws ahead of a healthy one, and the A, B, C case with a reload in the middle. A parser whose callback can be held back would be needed for most of these, and how easily one can be substituted still has to be checked.

@@ -48,6 +48,11 @@
     private static bool m_localizationLoading = false;
 
     /// <summary>
+    /// Callbacks waiting for the language data, in the order they were registered. Each is removed before it runs.
+    /// </summary>
+    private static readonly List<Action> m_readyCallbacks = new List<Action>();
+
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     private static void Init()
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// Updates the data and language and sends out the LocalizationEvents.LocalizationUpdated event
+    /// Updates the data and language and sends out the LocalizationEvents.LocalizationUpdated event,
+    /// then runs the callbacks registered with CallWhenReady
     /// </summary>
     public static void UpdateData()
 	{
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole table. Listeners are notified even when it holds no entries.
+    /// Replaces the whole table. Listeners and waiting callbacks are notified even when it holds
+    /// no entries.
     /// </summary>
     static void LocalizationDataReady(Dictionary<string, string> sids)
     {
@@ -93,6 +100,9 @@
         m_localizationReady = true;
 
         LocalizationEvents.InvokeLocalizationUpdatedEvent();
+
+        // After the event, so its listeners have seen the new table first.
+        RunReadyCallbacks();
 
         // Display error only if data returned is empty
         if (data.Count == 0)
@@ -318,7 +328,8 @@
     }
 
     /// <summary>
-    /// Is the localization data ready? IE player has loaded his preferred language
+    /// Is the localization data ready? IE player has loaded his preferred language.
+    /// To run something once as soon as it is, use CallWhenReady.
     /// </summary>
     public static bool localizationReady
     {
@@ -333,6 +344,63 @@
         get
         {
             return m_localizationLoading;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if the data is ready, otherwise when the load completes.
+    /// A callback that is already waiting is not added a second time.
+    /// </summary>
+    /// <param name="onReady">Callback to run.</param>
+    public static void CallWhenReady(Action onReady)
+    {
+        // No load has been requested yet, so without this the callback could wait forever.
+        if (!localizationReady && !localizationLoading)
+        {
+            Init();
+        }
+
+        // Checked after Init because a parser may deliver the data synchronously.
+        if (localizationReady)
+        {
+            onReady();
+            return;
+        }
+
+        if (!m_readyCallbacks.Contains(onReady))
+        {
+            m_readyCallbacks.Add(onReady);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to CallWhenReady, for example when its owner is destroyed.
+    /// </summary>
+    /// <returns>True if the callback was still waiting.</returns>
+    public static bool CancelCallWhenReady(Action onReady)
+    {
+        return m_readyCallbacks.Remove(onReady);
+    }
+
+    /// <summary>
+    /// Runs the waiting callbacks. If one of them starts a new load, the rest wait for that load.
+    /// </summary>
+    private static void RunReadyCallbacks()
+    {
+        while (localizationReady && m_readyCallbacks.Count > 0)
+        {
+            Action callback = m_readyCallbacks[0];
+            m_readyCallbacks.RemoveAt(0);
+
+            // A failing callback must not keep the others from running.
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
